Make loading a saved quote version diagnosable. When the load command on a quote history item runs today, nothing records what happened: an item that fails validation, a repeated request and a subscriber that throws all leave no trace, and from outside the first two look the same. In debug builds, each run should write to the debug output which quote version it concerned, whether it was sent, ignored or failed, and why, with the time the subscribers took. Items should also be recognisable in the debugger. Payment figures must stay out, release builds must log nothing, and loading itself must behave as it does now.

LoadQuote has two early exits and neither says anything. If IsValid is false it returns, and if isLoadingQuote is already true it returns. Someone who taps a version and sees nothing happen gets the same picture in both cases, and a developer has to set breakpoints to learn which guard was hit. What is missing is a record of the decision, made at the point where it is taken.

The second guard hides more than a double tap. The comment above it says the flag is set and never reset, so an instance sends at most once. The flag goes up before MessagingCenter.Send runs, and the popup is popped only after Send returns. If a subscriber throws synchronously, PopPopupPage is never reached, the popup stays where it is, and every later request on that item ends at the isLoadingQuote guard. The first failure then looks like a dead row. I want the repeat line to say how far the earlier request got, so I keep a small loadState string next to the flag with the values sending, sent and failed.

Resetting the flag on failure is tempting, but that changes what loading does, and the need here is to see what happens. So the catch block around Send only records the state, writes the exception and uses a bare throw. The exception still leaves LoadQuote, the popup is still not popped in that case, and the flag still stays up. If retrying after a failure turns out to be wanted, the new output is the evidence for deciding it separately.

For the sink I take Debug.WriteLine from System.Diagnostics. The lines I am working in use no logging service, and I do not want to guess at one. It also suits the data: stock numbers and quote ids do not belong in the device log of a shipped app. I route everything through one LogLoad method marked Conditional on DEBUG, which means the calls and their arguments vanish when the symbol is not defined. Release builds therefore never build those strings. What remains there is the stopwatch, the state assignments and a catch that rethrows, all of it negligible for something that runs once per tap.

Each line has to identify the item, and the debugger has the same need, since the class has no display attribute and a list of these items probably shows only type names. One private property, DiagnosticSummary, serves both through DebuggerDisplay. It gives QuoteId, Version, LatestVersion, YearModel, StockNumber and Timestamp. LatestVersion and Timestamp earn their place because a page model elsewhere in the program reads exactly those two from the quote history it receives and reloads with the timestamp. MonthlyPayment and the other money fields are left out on purpose.

The property is private for a reason beyond tidiness. Quote history items are probably serialized to JSON somewhere, and a public getter would by default become an extra field there. A private one does not, and neither does the private state string. The timestamp uses the round-trip format, so the text does not shift with the culture of the device.

Take an item with QuoteId 41, Version 2, LatestVersion 5, Year 2019, Model Sedan, a Timestamp of 4 March 2020 at 10:15 and a null StockNumber. Today LoadQuote finds IsValid false and returns, with no output. With the new code it returns just the same, but a debug build first writes a line starting with [QuoteHistory], then quote 41, version 2 of 5, '2019 Sedan', stock null, timestamp 2020-03-04T10:15:00.0000000, and ending in load ignored, IsValid is false. FormatValue prints null bare and puts other strings in single quotes, so an empty stock number appears as two quotes and can be told from a missing one.

That message names IsValid and not the stock number alone. According to the comment on IsValid, YearModel always holds at least a space, so in practice StockNumber decides. Still, the summary prints both values the check looks at, and the line stays truthful if the rule is ever tightened.

Now give the same item the stock number A100 and let a subscriber throw. At present the exception leaves LoadQuote and a second tap returns silently. With the change, the first tap writes load sending, then load failed with the elapsed milliseconds and the full exception text, and the exception still propagates. The second tap writes load ignored, already requested (state: failed). Had the subscriber returned normally, the first tap would write sending, sent with its duration and then popup pop requested, and a repeat would report the state as sent.

There are limits to what these lines prove. Sent means that Send returned; it does not show that anyone was subscribed. A subscriber that awaits hands control back at its first await, so the duration covers only the synchronous part, and an exception raised after that point probably never reaches this catch. I put a short comment about the timing next to the stopwatch so that the number is not misread. The popup line comes after the call to PopPopupPage, so its absence after a sent line points at that call.

A test should pin behaviour first: an item without a stock number sends no message, a valid one sends exactly one over two runs, and an exception thrown in a subscriber comes out with no pop requested. For the output, a listener in a DEBUG build can check that the invalid, repeated and failed cases give different lines and that no payment value appears in them. A check that serialized items gain no new field is worth having too. An existing screen test serves an empty history, which creates no items and so should write nothing.

@@ -3,9 +3,11 @@
  * version number, year and model, and local timestamp. The constructor creates LoadQuoteCommand.
  * When run, it publishes a QuoteLoadMessage carrying this whole item through Xamarin.Forms
  * MessagingCenter, then pops the current popup page. Dispose clears the command before the base
- * disposal runs.
+ * disposal runs. In DEBUG builds every run of the command writes its outcome to the debug output:
+ * ignored and why, sent, or failed in a subscriber.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using RalvaRio.Util.Helpers;
 using RalvaRio.Util.PageModels;
@@ -13,9 +15,13 @@
 
 namespace RalvaRio.Core.Models
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class QuoteHistory : BaseBindableObject
     {
         private bool isLoadingQuote;
+
+        // How far the one load request got: sending, sent or failed. Only the debug output uses it.
+        private string loadState;
 
         private ICommand loadQuoteCommand;
         public int QuoteId { get; set; }
@@ -46,6 +52,14 @@
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(StockNumber) && !string.IsNullOrEmpty(YearModel);
 
+        /// <summary>
+        /// Identifies this item in the debugger and in the debug output. Payment figures are left
+        /// out on purpose, and the property is private so that it is not serialized.
+        /// </summary>
+        private string DiagnosticSummary =>
+            $"quote {QuoteId}, version {Version} of {LatestVersion}, {FormatValue(YearModel)}, " +
+            $"stock {FormatValue(StockNumber)}, timestamp {Timestamp:o}";
+
         public QuoteHistory()
         {
             LoadQuoteCommand = new ExtendedCommand(LoadQuote);
@@ -71,24 +85,68 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Writes one load outcome to the debug output. Calls are compiled out together with their
+        /// arguments unless DEBUG is defined, so release builds log no quote data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoad(string outcome)
+        {
+            Debug.WriteLine($"[{nameof(QuoteHistory)}] {DiagnosticSummary}: load {outcome}");
+        }
+
+        /// <summary>
+        /// Keeps a null value distinguishable from an empty one.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
+
         private void LoadQuote()
         {
             if (!IsValid)
+            {
+                // The summary shows both values that IsValid looks at.
+                LogLoad("ignored, IsValid is false");
                 return;
+            }
 
 
             // isLoadingQuote is set and never reset in this class. Each instance therefore sends
             // its load message at most once, and an invalid one sends none.
             if (isLoadingQuote)
+            {
+                LogLoad($"ignored, already requested (state: {loadState})");
                 return;
+            }
 
             isLoadingQuote = true;
 
             // The message is sent before the popup is popped, so subscribers run while the popup
             // is still on the stack.
-            Xamarin.Forms.MessagingCenter.Send(new QuoteLoadMessage(this), QuoteLoadMessage.MessageName);
+            loadState = "sending";
+            LogLoad("sending");
+
+            // Covers only the synchronous part of the subscribers, up to their first await.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Xamarin.Forms.MessagingCenter.Send(new QuoteLoadMessage(this), QuoteLoadMessage.MessageName);
+            }
+            catch (Exception ex)
+            {
+                // The popup stays open and isLoadingQuote stays set, so later requests are ignored.
+                loadState = "failed";
+                LogLoad($"failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            loadState = "sent";
+            LogLoad($"sent, subscribers returned after {stopwatch.ElapsedMilliseconds} ms");
 
             ServiceHelper.NavigationService.PopPopupPage();
+            LogLoad("done, popup pop requested");
         }
     }
 
